Paged catalog results can only be walked forward. The reader turns a feed's "next" link into a marker entry the list can show, but it ignores the feed's link back to the previous page. A user who pages deep into search results or a category has no way back except starting over. Feeds that carry a previous-page link should offer a matching "Previous Page..." entry that the UI can recognize, just as it does for next.

Today `GetNextPageEntry` walks `feed.Links`, lowercases each rel and stops at the first one equal to "next" that has a non-empty href. It returns an `Entry` whose `ID` is that href and whose `Title` is `OpdsNextPageTitle`. `IsNextPageEntry` then spots that marker by an exact, case-insensitive title match. The feed also carries the link that points backwards, but nothing reads it, so a view model built on this reader can only page forward.

I mirror the existing pattern rather than invent a new one. There will be a `OpdsPreviousPageTitle` constant of "Previous Page...", a `GetPreviousPageEntry(Feed)` method that builds the same kind of marker entry, and an `IsPreviousPageEntry(Entry)` method that recognizes it by title. Returning a marker `Entry`, rather than a raw `Link` or URL, lets the UI put it in the same list and feed its `ID` back into `Parse` exactly as it already does for next.

I considered folding both directions into one helper that takes a title and a set of rels. That would also touch `GetNextPageEntry`, whose behaviour I want to leave exactly as it is. The duplication is a dozen lines, so I keep the next-page code as it stands and add the new methods beside it.

For rels, I accept both "previous", which is the Atom paging relation, and "prev", which many feeds use instead. Like the next-page check, the rel is lowercased before comparison, so "PREV" counts too. A link with a matching rel but an empty href is skipped, and the first qualifying link wins. A null feed, null links or an empty links array all give null.

Take a feed whose links are rel "previous" with href H1 and rel "next" with href H2. Today `GetNextPageEntry` gives an entry with ID H2, and there is no way to get H1. After the change it still gives H2, and `GetPreviousPageEntry` gives an entry with ID H1 and Title "Previous Page...". For a feed with only a "next" link, the previous lookup returns null.

The two title checks cannot confuse each other, because each is a full-string equality, not a prefix or contains test. So `IsNextPageEntry` is false for the previous marker and the reverse also holds. The known weakness carries over: a real book titled "Previous Page..." would also match. I accept that for consistency with the next marker.

Nothing existing changes, so the current `new FeedbooksReader()` construction and all current calls behave as before. The interface probably has no such members yet. Wiring them into it and into the view model is a separate step.

Tests should pin down several things: "prev", "previous" and an upper-case variant all yield the marker; an empty href is skipped in favour of a later valid link; a feed with no such link returns null; and neither `Is...PageEntry` method accepts the other's marker.

@@ -26,6 +26,7 @@
     private const int CacheSizeLimit = 100;
     private const string AtomNamespace = "http://www.w3.org/2005/Atom";
     private const string OpdsNextPageTitle = "Next Page...";
+    private const string OpdsPreviousPageTitle = "Previous Page...";
     private const string OpdsBooksSearchPathFormat = "http://www.feedbooks.com/books/search.atom?query={0}";
     /// <summary>
     /// Shared between the calling thread and the response callback, so every read and write happens
@@ -338,6 +339,41 @@
     }
 
     /// <summary>
+    /// Builds a marker Entry for the previous page in the same way GetNextPageEntry does for the
+    /// next one. Both the "previous" rel and the shorter "prev" are accepted, compared after
+    /// lowercasing; the first such link with a non-empty href wins.
+    /// </summary>
+    public Entry GetPreviousPageEntry(Feed feed)
+    {
+      if (feed != null && feed.Links != null && feed.Links.Length > 0)
+      {
+        foreach (Link link in feed.Links)
+        {
+          if (!String.IsNullOrEmpty(link.Rel) && !String.IsNullOrEmpty(link.Href))
+          {
+            string rel = link.Rel.ToLower();
+            if (rel.Equals("previous") || rel.Equals("prev"))
+              return new Entry
+              {
+                ID = link.Href,
+                Title = OpdsPreviousPageTitle
+              };
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Recognizes the previous-page marker by title alone, ignoring case, like IsNextPageEntry.
+    /// </summary>
+    public bool IsPreviousPageEntry(Entry entry)
+    {
+      return entry != null && entry.Title != null &&
+             entry.Title.Equals(OpdsPreviousPageTitle, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// A null keyword becomes an empty query; keywords are URL-encoded before being placed into the
     /// format, then mapped like the root catalog.
     /// </summary>
